The scroller can only be vertical. Every calculation (the thumb's length and position, where a touch lands, the track's inset and rounding) is tied to the height and the Y coordinate.

If the scroller is sized wide and short to scroll sideways, the thumb fills the whole bar and it cannot be dragged. Any view whose content is wider than its client area has no scroll bar it can use.

The scroller should be able to run either vertically or horizontally, chosen when it is created. Existing code that creates a scroller with only a render target must keep getting today's vertical behaviour unchanged.

Today the scroller works on one axis only. `ThumbBounds` computes the thumb's length as `Math.Min(this.Height, Math.Max(this.Width, this.Range * this.Height))` and places its top at `this.Percent * (this.Height - length)`. The resulting rectangle is always inset 3 pixels on the left and right and runs down the track. `OnTouchDown` compares `location.Y` with the thumb's `Top` and `Bottom`. `ScrollTo` divides by `this.Height - this.ThumbBounds.Height`. `OnRender` derives the corner radius from `this.Width` and insets the track horizontally. So "vertical" is spread through every member rather than decided in one place.

Here is what goes wrong with a wide, short scroller. Take a bar 200 wide and 20 high, with `Range` 0.25 and `Percent` 0.5. The present lines give a length of min(20, max(200, 5)) = 20 and a top of 0.5 × (20 − 20) = 0. The thumb is the rectangle (3, 0, 194, 20), which covers almost the whole bar. A touch anywhere counts as a touch on the thumb. Dragging calls `ScrollTo`, where the travel is 20 − 20 = 0, so `Percent` never changes. The bar cannot scroll at all.

What I want is one orientation flag, fixed at construction. Each axis-dependent calculation then reads through it. I considered a settable property instead. Flipping the orientation of a live widget would also mean swapping its `Size`, because `DefaultWidth` is the thickness across the track. That is surprising for a property setter and nothing needs it. A read-only flag set by the constructor keeps the size and the orientation consistent from the start.

For callers, `ManifestTree` creates its scroller with `new Scroller(target)`, and the tests do the same. The one-argument constructor must therefore stay and must still give a vertical bar. I keep it and chain it to a new constructor taking the target and a `bool horizontal`, passing `false`. The two-argument constructor does the real work inside the existing try/catch, so failure handling stays the same: it disposes and rethrows. It also sets `Size` to `new SizeF(0f, DefaultWidth)` for a horizontal bar and to the existing `new SizeF(DefaultWidth, 0f)` otherwise. A public read-only `IsHorizontal` property exposes the choice so a containing widget can lay the bar out along the right edge.

The constant keeps its name `DefaultWidth`, because callers may use it. Its comment, though, says it is the width of every scroller, which stops being true. I reword it to describe the thickness across the track: the width of a vertical scroller and the height of a horizontal one. The class summary likewise changes from "a vertical scroll bar of a fixed width" to a bar of fixed thickness that runs either way.

Rather than sprinkling `horizontal ? ... : ...` through every method, I add a few private properties. `TrackLength` is the extent along the track, `Width` when horizontal and `Height` otherwise. `Thickness` is the extent across it. `ThumbLength` is `Math.Min(TrackLength, Math.Max(Thickness, Range * TrackLength))`, the same rule as before with the axes named. `ThumbStart` is `Percent * (TrackLength - ThumbLength)`. A small `AlongTrack(PointF)` helper returns `location.X` or `location.Y`. `ThumbBounds` then builds the rectangle from start and length: (start, 3, length, Height − 6) when horizontal and (3, start, Width − 6, length) otherwise. For a vertical bar this is exactly the present formula, so rendering does not move by a pixel.

The touch code moves from rectangle edges to scalars along the track. `OnTouchDown` reads the touch position along the track and the thumb's start and length. If the touch is before the start or at or after start plus length, it calls `ScrollTo(along - 0.5f * length)` and rereads the start. The grip is then the distance from the start. This is the same comparison the present code makes with `Top` and `Bottom`, because `Bottom` is `Top + Height`. The thumb's length depends only on `Range` and the size, not on `Percent`, so it does not need to be reread after the jump. `OnTouchMove` passes `AlongTrack(location) - grip` to `ScrollTo`. `OnTouchUp` is untouched.

`ScrollTo` takes a start position instead of a top and divides by `TrackLength - ThumbLength`. The `travel > 0f` guard stays. When the thumb fills the track, which happens when `Range` is 1 or the bar is shorter than it is thick, a touch still leaves `Percent` alone rather than dividing by zero. The clamping in the `Percent` setter still keeps the result between 0 and 1 when the thumb is dragged past either end.

`OnRender` needs two changes. The radius becomes `0.5f * Thickness - 3f`, so a horizontal thumb is rounded across its height instead of being sized from its long side. The track rectangle is inset vertically by 3 when horizontal and horizontally by 3 otherwise, matching the 3-pixel inset `ThumbBounds` uses across the track. The brushes and the order of drawing, track then thumb, stay the same.

Rerunning the earlier example with the new lines: a horizontal bar 200 by 20 with `Range` 0.25 and `Percent` 0.5 has a track length of 200 and a thickness of 20. The thumb length is min(200, max(20, 50)) = 50, the start is 0.5 × 150 = 75, and the thumb is (75, 3, 50, 14). The radius is 7, half the thumb's 14-pixel height, so the ends are fully round. A touch at x = 20 is before the start. It scrolls to 20 − 25 = −5, which gives −5 / 150 and is clamped to a `Percent` of 0. The start becomes 0 and the grip is 20. Dragging to x = 95 then scrolls to 75, a `Percent` of 0.5, so the thumb returns under the finger. The vertical case is unchanged: a bar 20 by 200 with the same values still draws its thumb at (3, 75, 14, 50), as it does today.

Some edge cases stay as they were. A bar thinner than 6 pixels gets a negative inset rectangle, just as a narrow vertical bar does now. A zero-length track gives a thumb of length 0 and no travel, so touches do nothing. `Percent` and `Range` keep their clamping and their meaning, so the `ManifestTree` code that adjusts `Percent` and sets `Range` from its content height behaves as before. The tests that clamp 1.5 to 1 and −0.5 to 0 pass unchanged.

A test should pin down three things. A scroller built with only a target reports `IsHorizontal` as false and has a size of `DefaultWidth` by 0. One built with `true` has a size of 0 by `DefaultWidth`. Percent clamping behaves identically in both orientations. If the test harness can drive touch events, a horizontal bar sized 200 by 20 with `Range` 0.25 should end at a `Percent` of 0.5 after a touch down at x = 20 and a move to x = 95.

The comments on the grip field, `ThumbBounds` and `ScrollTo` talk about the thumb's top and its width. I reword them to speak of the thumb's start along the track, and of the track's thickness, so they stay true in both orientations.

@@ -5,8 +5,8 @@
 namespace Com.VelneLia.AudioServer.UI
 {
     /// <summary>
-    /// Defines a vertical scroll bar of a fixed width: a track and a thumb that
-    /// is dragged to scroll.
+    /// Defines a scroll bar of a fixed thickness, running either vertically or
+    /// horizontally: a track and a thumb that is dragged to scroll.
     /// </summary>
     /// 
     internal sealed class Scroller : Widget
@@ -14,7 +14,8 @@
         #region Constants
 
         /// <summary>
-        /// Defines the width of every scroller.
+        /// Defines the thickness of every scroller across its track: the width
+        /// of a vertical scroller, the height of a horizontal one.
         /// </summary>
         /// 
         public const float DefaultWidth = 20f;
@@ -42,32 +43,58 @@
         private readonly Subject<float> range;
 
         /// <summary>
-        /// Defines where the thumb was touched, from its top, while it is
-        /// dragged; otherwise <see cref="float.NaN"/>.
+        /// Defines where the thumb was touched, from its start along the track,
+        /// while it is dragged; otherwise <see cref="float.NaN"/>.
         /// </summary>
         /// 
         private float grip = float.NaN;
 
+        /// <summary>
+        /// Defines whether the thumb travels from left to right rather than
+        /// from top to bottom.
+        /// </summary>
+        /// 
+        private readonly bool horizontal;
+
         #endregion
 
         #region Constructors
 
         /// <summary>
-        /// Constructs a scroller at the top of its range.
+        /// Constructs a vertical scroller at the top of its range.
         /// </summary>
         /// 
         /// <param name="target">
         /// The target for the rendering operations.
         /// </param>
         /// 
-        public Scroller(RenderTarget target) : base(target)
+        public Scroller(RenderTarget target) : this(target, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a vertical or a horizontal scroller at the start of its
+        /// range.
+        /// </summary>
+        /// 
+        /// <param name="target">
+        /// The target for the rendering operations.
+        /// </param>
+        /// 
+        /// <param name="horizontal">
+        /// Whether the thumb travels from left to right rather than from top
+        /// to bottom.
+        /// </param>
+        /// 
+        public Scroller(RenderTarget target, bool horizontal) : base(target)
         {
             try
             {
+                this.horizontal = horizontal;
                 this.percent = new Subject<float>(0f, this.Invalidator);
                 this.range = new Subject<float>(1f, this.Invalidator);
                 this.IsTouchEnabled = true;
-                this.Size = new SizeF(DefaultWidth, 0f);
+                this.Size = horizontal ? new SizeF(0f, DefaultWidth) : new SizeF(DefaultWidth, 0f);
                 this.brushThumb = this.ManageBrush(136, 136, 136);
                 this.brushTrack = this.ManageBrush(224, 224, 224);
             }
@@ -104,15 +131,65 @@
         }
 
         /// <summary>
-        /// Gets the bounds of the thumb, no shorter than it is wide.
+        /// Gets whether the thumb travels from left to right rather than from
+        /// top to bottom.
+        /// </summary>
+        /// 
+        public bool IsHorizontal
+        {
+            get { return this.horizontal; }
+        }
+
+        /// <summary>
+        /// Gets the extent of the scroller along its track.
+        /// </summary>
+        /// 
+        private float TrackLength
+        {
+            get { return this.horizontal ? this.Width : this.Height; }
+        }
+
+        /// <summary>
+        /// Gets the extent of the scroller across its track.
+        /// </summary>
+        /// 
+        private float Thickness
+        {
+            get { return this.horizontal ? this.Height : this.Width; }
+        }
+
+        /// <summary>
+        /// Gets the length of the thumb along the track, no shorter than the
+        /// scroller is thick.
+        /// </summary>
+        /// 
+        private float ThumbLength
+        {
+            get { return Math.Min(this.TrackLength, Math.Max(this.Thickness, this.Range * this.TrackLength)); }
+        }
+
+        /// <summary>
+        /// Gets the start of the thumb along the track.
+        /// </summary>
+        /// 
+        private float ThumbStart
+        {
+            get { return this.Percent * (this.TrackLength - this.ThumbLength); }
+        }
+
+        /// <summary>
+        /// Gets the bounds of the thumb, no shorter along the track than the
+        /// scroller is thick.
         /// </summary>
         /// 
         private RectangleF ThumbBounds
         {
             get
             {
-                float length = Math.Min(this.Height, Math.Max(this.Width, this.Range * this.Height));
-                return new RectangleF(3f, this.Percent * (this.Height - length), this.Width - 6f, length);
+                float start = this.ThumbStart, length = this.ThumbLength;
+                return this.horizontal
+                    ? new RectangleF(start, 3f, length, this.Height - 6f)
+                    : new RectangleF(3f, start, this.Width - 6f, length);
             }
         }
 
@@ -132,15 +209,16 @@
         public override void OnTouchDown(PointF location)
         {
             base.OnTouchDown(location);
-            RectangleF thumb = this.ThumbBounds;
-
-            if (location.Y < thumb.Top || location.Y >= thumb.Bottom)
-            {
-                this.ScrollTo(location.Y - 0.5f * thumb.Height);
-                thumb = this.ThumbBounds;
-            }
-
-            this.grip = location.Y - thumb.Top;
+            float along = this.AlongTrack(location);
+            float start = this.ThumbStart, length = this.ThumbLength;
+
+            if (along < start || along >= start + length)
+            {
+                this.ScrollTo(along - 0.5f * length);
+                start = this.ThumbStart;
+            }
+
+            this.grip = along - start;
         }
 
         /// <summary>
@@ -157,7 +235,7 @@
 
             if (!float.IsNaN(this.grip))
             {
-                this.ScrollTo(location.Y - this.grip);
+                this.ScrollTo(this.AlongTrack(location) - this.grip);
             }
         }
 
@@ -182,27 +260,49 @@
         protected override void OnRender()
         {
             base.OnRender();
-            float radius = 0.5f * this.Width - 3f;
+            float radius = 0.5f * this.Thickness - 3f;
+            RectangleF track = this.horizontal
+                ? RectangleF.Inflate(this.ClientBounds, 0f, -3f)
+                : RectangleF.Inflate(this.ClientBounds, -3f, 0f);
 
             this.Graphics.Brush = this.brushTrack;
-            this.Graphics.FillRoundedRectangle(radius, RectangleF.Inflate(this.ClientBounds, -3f, 0f));
+            this.Graphics.FillRoundedRectangle(radius, track);
 
             this.Graphics.Brush = this.brushThumb;
             this.Graphics.FillRoundedRectangle(radius, this.ThumbBounds);
         }
 
         /// <summary>
-        /// Moves the thumb's top to the specified height in the track.
-        /// </summary>
-        /// 
-        private void ScrollTo(float top)
-        {
-            float travel = this.Height - this.ThumbBounds.Height;
+        /// Moves the thumb's start, its top or its left edge when horizontal,
+        /// to the specified position along the track.
+        /// </summary>
+        /// 
+        private void ScrollTo(float start)
+        {
+            float travel = this.TrackLength - this.ThumbLength;
 
             if (travel > 0f)
             {
-                this.Percent = top / travel;
-            }
+                this.Percent = start / travel;
+            }
+        }
+
+        /// <summary>
+        /// Gets the position of a location along the track.
+        /// </summary>
+        /// 
+        /// <param name="location">
+        /// The location in client coordinates.
+        /// </param>
+        /// 
+        /// <returns>
+        /// The horizontal coordinate of the location for a horizontal
+        /// scroller; otherwise its vertical coordinate.
+        /// </returns>
+        /// 
+        private float AlongTrack(PointF location)
+        {
+            return this.horizontal ? location.X : location.Y;
         }
 
         #endregion
